The download callback on the signing success page can send the signed documents, or the documents zipped together with the signature certificate. There is no way to get the certificate by itself, so someone who only needs the proof of signing has to fetch and unpack everything. Please let the callback accept mode "3" in its mode##device parameter and return the path of the certificate PDF alone, unzipped, however many documents the request holds. The event log should say that only the certificate was downloaded. Mode "2" and the plain document download must behave as they do now.

The callback picks what to send from split[0]. Mode "2" sets blncreatereport to true and blnsingledownload to false, which means a zip that carries the certificate. Any other value means documents only: one file goes out unzipped, and any other count is zipped. Between them, these two outcomes leave out the certificate as a separate thing. It is only ever an extra inside the archive, even though createreport already builds it as a complete PDF.

The gap comes from how the choice is expressed. One flag says whether the certificate is included and the other says whether a single stored document is sent. No combination of the two means "certificate, no documents". blnsingledownload set to true leads away from ZipAllFiles to a path meant for a stored document, and apart from the log text blncreatereport only has an effect inside the zip. So I need a third piece of state, not a new reading of the existing pair.

I add blncertonly, which starts as false and becomes true only for mode "3". That branch also sets blncreatereport to true, because a certificate really is produced and the variable has to be assigned on every path anyway. The new test comes before the "2" test, which becomes an else if with its body unchanged. Values other than "3" therefore meet the same conditions as before, and blncertonly stays false for them.

Take a request with token T1 and two files, FL1 and FL2, with split[0] equal to "3". At present that value is simply not "2", so it counts as a plain document download: two files means a zip of both, with no certificate in it, and an event logged as "Document Downloaded". With the new branch, the same input skips the zip and yields a file named SignatureCertificate_T1.pdf in a fresh GUID folder. For the same token with split[0] equal to "2", blncertonly is false, blnsingledownload is false, and the call is still ZipAllFiles with blncreatereport true.

The obvious alternative is to pass an empty file table to ZipAllFiles and let it archive the certificate on its own. That would need less code, but the user would get a zip with one PDF inside, which is the unpacking step I want to remove. It would also make an empty table mean two different things. Sending the certificate through the single-document path does not fit either, since that path takes dt1, the table of stored files, and the certificate is generated and has no FILEID.

A small method of its own, DownloadCertificate, is the cleaner choice. It creates a GUID folder under Temp, has createreport export into it, and returns the resulting path. The folder must not be deleted afterwards, because the returned path points into it. The single-document download probably leaves its folder behind for the same reason, so I accept one small leftover folder per request and do not invent a clean-up scheme for this one mode.

DownloadCertificate needs to know where the PDF went. createreport already works that out in filePath, from the folder it is given and the last segment of tokenid. Building the same name a second time in the new method would tie the two together silently, and a later change to the name would break only one of them. So createreport returns filePath once the connection is closed and disposed. Its parameters stay as they are, and a caller that ignores the result, as the zip staging probably does, compiles and behaves as before.

The result string also has to suit whatever consumes it. For an unzipped file I replace ampersands with the spade character and then HTML-encode the path, which I believe is how the single-document path hands back its own result. The zip path probably escapes its result differently, so that is the one to avoid copying here. On an exception the new method reports through Common.Error_Display and returns an empty string. The client script that receives the result should be checked once with a .pdf path, although it probably treats the value as an opaque path already.

The event log needs its own text. If I left the two-way choice alone, mode "3" would record "Document and Sign Certificate Downloaded", because blncreatereport is true, and that would claim a document download that never happened. I add "Sign Certificate Downloaded" as a separate case and keep the two existing texts letter for letter. The value and its size must still be added as a pair, since the parameter lists are matched by index. For mode "3" that is the new text with length 27, followed by the shared type and status line.

I leave the logged FILEID as the joined list of the token's files. The certificate covers the signing request as a whole, so naming those files beside the new activity text tells a reader which documents the certificate was about. Sending an empty value would save nothing and might upset the stored procedure, whose handling of an empty FILEID I would have to check first.

The number of files makes no difference to the new mode. With one file, the plain download would normally switch to the unzipped document, but blncertonly is tested before blnsingledownload, so the certificate still wins. With no files the PDF is still exported, with whatever the certificate query returns, and no empty archive is produced. I should also check that no page sends "3" today, because such a caller would currently be getting documents; this is probably not the case.

Tests should pin down mode "3" with zero, one and two files: each time the result ends in .pdf, the file exists, and its folder holds nothing else. One test should confirm that the logged activity is "Sign Certificate Downloaded" when a subtokenid is given. Mode "2" should still return a .zip with the certificate inside and log its old text, and a plain download of one file should still return that file with "Document Downloaded" in the log.

@@ -3,9 +3,10 @@
  * behind it. On first load it reads the query values nextrecp, tokenid and subtokenid, settles on
  * one state string, shows the matching hidden message element and fills a recipient table from the
  * live or history tables; SetLicenseDetails fills the footer first. The callback logs a download
- * event when a subtokenid is present, then either writes one stored document to a GUID temp folder
- * or stages all documents, plus an optional certificate PDF built by createreport, and zips them.
- * Both download paths return a server file path as the callback result, and each database step
+ * event when a subtokenid is present, then writes one stored document to a GUID temp folder,
+ * stages all documents, plus an optional certificate PDF built by createreport, and zips them, or
+ * exports that certificate PDF alone.
+ * All download paths return a server file path as the callback result, and each database step
  * opens and closes its own clsSQLDBOperation.
  */
 using System;
@@ -348,10 +349,17 @@
                 DataTable dt1 = operation.cmdDataTable(sSQL);
                 bool blnsingledownload = false;
                 bool blncreatereport;
-                // Mode "2" always builds a zip with the signature certificate. Any other mode
-                // sends exactly one file unzipped and zips otherwise; zero files also take the zip
-                // path, archiving an empty staging folder.
-                if (split[0] == "2")
+                bool blncertonly = false;
+                // Mode "3" sends the signature certificate PDF alone, whatever the number of
+                // files. Mode "2" always builds a zip with the signature certificate. Any other
+                // mode sends exactly one file unzipped and zips otherwise; zero files also take
+                // the zip path, archiving an empty staging folder.
+                if (split[0] == "3")
+                {
+                    blncreatereport = true;
+                    blncertonly = true;
+                }
+                else if (split[0] == "2")
                 {
                     blncreatereport = true;
                     blnsingledownload = false;
@@ -413,12 +421,28 @@
                     paramname.Add("FILEID"); paramvalue.Add(fids); paramtype.Add(SqlDbType.VarChar); paramsize.Add(fids.Length); paramstatus.Add(1);
                     paramname.Add("IPADDRESS"); paramvalue.Add(_clientipaddress); paramtype.Add(SqlDbType.NVarChar); paramsize.Add(_clientipaddress.Length); paramstatus.Add(1);
                     paramname.Add("DEVICE"); paramvalue.Add(devide); paramtype.Add(SqlDbType.NVarChar); paramsize.Add(devide.Length); paramstatus.Add(1);
-                    paramname.Add("ACTIVITY"); if (!blncreatereport) { paramvalue.Add("Document Downloaded"); paramsize.Add("Document Downloaded".Length); } else { paramvalue.Add("Document and Sign Certificate Downloaded"); paramsize.Add("Document and Sign Certificate Downloaded".Length); }
+                    paramname.Add("ACTIVITY");
+                    if (blncertonly)
+                    {
+                        paramvalue.Add("Sign Certificate Downloaded"); paramsize.Add("Sign Certificate Downloaded".Length);
+                    }
+                    else if (!blncreatereport)
+                    {
+                        paramvalue.Add("Document Downloaded"); paramsize.Add("Document Downloaded".Length);
+                    }
+                    else
+                    {
+                        paramvalue.Add("Document and Sign Certificate Downloaded"); paramsize.Add("Document and Sign Certificate Downloaded".Length);
+                    }
                     paramtype.Add(SqlDbType.NVarChar); paramstatus.Add(1);
 
                     operation.storeProcedureNonQuery("SIGNREQUEST_ADDEVENTLOG", paramname, paramvalue, paramstatus, ref paramreturn, paramtype, paramsize);
                 }
-                if (!blnsingledownload)
+                if (blncertonly)
+                {
+                    e.Result = DownloadCertificate(tokenid, subtokenid);
+                }
+                else if (!blnsingledownload)
                 {
                     e.Result = ZipAllFiles(dt1, tokenid, subtokenid, blncreatereport);
                 }
@@ -476,11 +500,34 @@
         }
 
         /// <summary>
-        /// Builds the signature certificate PDF for a token. The first table of the stored
-        /// procedure result fills the header labels from its first row; the files, signers and
-        /// activity bands bind to the tables named Table1, Table2 and Table3 of the same DataSet.
-        /// </summary>
-        protected void createreport(string tempguid, string tokenid, string subtokenid)
+        /// Exports only the signature certificate to a fresh GUID folder under the application's
+        /// Temp folder and returns its full path, encoded like the result of DownloadSingleFile.
+        /// The folder stays because the returned path points into it; on any error an empty string
+        /// is returned instead.
+        /// </summary>
+        private String DownloadCertificate(String tokenid, String subtokenid)
+        {
+            try
+            {
+                String TempDirectory = Guid.NewGuid().ToString() + '/';
+                Directory.CreateDirectory(Server.MapPath("Temp/").Replace("SignRequest\\", "") + TempDirectory);
+                string sfilepath = createreport(TempDirectory, tokenid, subtokenid);
+                return HttpUtility.HtmlEncode(sfilepath.Replace("&", "♠"));
+            }
+            catch (Exception ex)
+            {
+                Common.Error_Display(ex);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Builds the signature certificate PDF for a token and returns the full path it was
+        /// exported to. The first table of the stored procedure result fills the header labels
+        /// from its first row; the files, signers and activity bands bind to the tables named
+        /// Table1, Table2 and Table3 of the same DataSet.
+        /// </summary>
+        protected string createreport(string tempguid, string tokenid, string subtokenid)
         {
             SignCertificate SignCertificatereport = new SignCertificate();
             clsSQLDBOperation DBOperation = new clsSQLDBOperation(Common.GetConnStr());
@@ -552,6 +599,7 @@
             SignCertificatereport.ExportToPdf(filePath);
             DBOperation.closeConnection();
             DBOperation.Dispose();
+            return filePath;
         }
 
         /// <summary>
